Auditing and revoking an ExpUltraZoneCritertion are written out twice in ExpUltraZoneListBll. The two copies differ only in the action name and the endpoint path, and a comment asks maintainers to carry changes across by hand. A fix to how the request is filled in, sent or judged can therefore easily reach one action and miss the other. Please give both actions a single request flow, so that such a change is made once. Callers must notice nothing: same public methods, same values on the criteria object, same endpoints, same true or false result, same error logging.

AuditBill and RevokeBill each carry a complete copy of the same sequence. They set menuName, actionName and moduleName on the criteria object, post it with LHHttpHelper.SendJsonData, compare rm.status with 200, and turn any exception into a logged message and a false result. The only things that vary are the text "AuditBill" or "RevokeBill" in actionName and the last segment of the path. The comment at the top of RevokeBill admits this by saying that a change to one usually belongs in both.

That comment is the real weakness, because nothing enforces it. If someone alters the module name or the success test in AuditBill and overlooks RevokeBill, everything still compiles and the two actions quietly drift apart. There is a smaller version of the same risk inside each method: the action name is typed once for actionName and again inside the path, so one method can announce one action while calling another.

I want one private method, SendBillAction, that takes the criteria and the action name and owns the whole flow. AuditBill and RevokeBill each become a single return statement passing their own name. The path is then built as the Address, "/ExpUltraZoneList/" and the action name, so the field and the endpoint come from the same argument and cannot disagree within a call.

I considered passing the path as a separate parameter, but both existing paths end in exactly the action name, so a second argument would only bring back the chance of a mismatch. Moving the helper into BaseBll is another possibility, since other classes there probably post in a similar way. I leave that alone: the menu name, the module name and the path prefix used here belong to this screen, and a wider helper would need a check of every class that inherits from the base. I also keep the action names as string literals and do not derive them from the method names, because the server receives these texts and a later rename in C# should not alter a request.

The result variable can go as part of this. Today it starts as false, becomes true only in the else branch, and is returned after the try block, while the other branch returns false directly. Returning rm.status == 200 from inside the try says the same thing in one line. The catch block still returns false, so every path through the method returns a value and the closing return result has nothing left to do.

Take an audit that the server answers with 200. At present actionName becomes "AuditBill", the post goes to the Address followed by "/ExpUltraZoneList/AuditBill", result is set to true and true comes back. With the shared method, the argument "AuditBill" gives the same actionName and the same concatenated path, and 200 == 200 returns true. For a revoke answered with 500, the present code takes the first branch and returns false without logging; the new comparison is false as well, and it logs nothing either.

The exception cases depend on what stays inside the try block. A null criteria object currently fails at the menuName assignment, which is already within the try, so its message is logged and the caller gets false. A null reply would fail on reading rm.status, with the same outcome. Both the assignments and the status comparison must therefore remain inside the try in the shared method, and they do. The order of menuName, actionName and moduleName also holds, so if the post throws, the caller's object is left with the same values as today.

The comments have to follow the code. The file header describes both methods doing the work themselves, so it should say that they hand their action name to the shared method. The remark in RevokeBill about mirroring changes becomes false and goes. The new method needs a short description stating that the action name serves both as a field value and as the last part of the path, since that double role is what somebody adding another action has to know.

A test should pin down the request as well as the bool. For each public method I would check the three names on the criteria object and the requested path, then the result for a 200 reply, a non-200 reply and a failed connection. The send call is static, so such a test probably needs a small local HTTP listener in place of a mock, and how Address can be set for that still has to be checked. The case most worth having is the pair of audit and revoke run one after the other on the same object, confirming that the second call overwrites actionName and reaches its own endpoint.

@@ -1,8 +1,9 @@
 /*
  * Sends audit and revoke requests for an ExpUltraZoneCritertion to the server and reports the
- * outcome as a bool. Both methods write the same menu and module names, plus their own action
- * name, onto the caller's criteria object. They then post it as JSON to a path under the inherited
- * Address and count only status 200 as success. Any exception is logged by its message and turned
+ * outcome as a bool. Both methods hand their action name to SendBillAction, which writes it with
+ * the shared menu and module names onto the caller's criteria object. It then posts the object as
+ * JSON to the path of that action under the inherited Address and counts only status 200 as
+ * success. Any exception is logged by its message and turned
  * into false, so callers never see it.
  */
 using Midero.Common;
@@ -21,28 +22,7 @@
         /// </summary>
         public bool AuditBill(ExpUltraZoneCritertion critertion)
         {
-            bool result = false;
-            try
-            {
-                critertion.menuName = MenuNameType.客户管理.ToString();
-                critertion.actionName = "AuditBill";
-                critertion.moduleName = ModelType.派费模块.ToString();
-                ResultMap rm = LHHttpHelper.SendJsonData(this.Address + "/ExpUltraZoneList/AuditBill", critertion);
-                if (rm.status != 200)
-                {
-                    return false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.Default.Error(ex.Message);
-                return false;
-            }
-            return result;
+            return SendBillAction(critertion, "AuditBill");
         }
 
         /// <summary>
@@ -51,30 +31,28 @@
         /// <param name="critertion"></param>
         public bool RevokeBill(ExpUltraZoneCritertion critertion)
         {
-            // Follows the same flow as AuditBill and differs only in its action name and endpoint
-            // path, so a change to one usually belongs in both.
-            bool result = false;
+            return SendBillAction(critertion, "RevokeBill");
+        }
+
+        /// <summary>
+        /// Fills in the criteria, posts it and returns true only for status 200. The action name is
+        /// sent as a field of the criteria and is also the last part of the endpoint path.
+        /// </summary>
+        private bool SendBillAction(ExpUltraZoneCritertion critertion, string actionName)
+        {
             try
             {
                 critertion.menuName = MenuNameType.客户管理.ToString();
-                critertion.actionName = "RevokeBill";
+                critertion.actionName = actionName;
                 critertion.moduleName = ModelType.派费模块.ToString();
-                ResultMap rm = LHHttpHelper.SendJsonData(this.Address + "/ExpUltraZoneList/RevokeBill", critertion);
-                if (rm.status != 200)
-                {
-                    return false;
-                }
-                else
-                {
-                    result = true;
-                }
+                ResultMap rm = LHHttpHelper.SendJsonData(this.Address + "/ExpUltraZoneList/" + actionName, critertion);
+                return rm.status == 200;
             }
             catch (Exception ex)
             {
                 NLogger.Default.Error(ex.Message);
                 return false;
             }
-            return result;
         }
     }
 }
